A chart item's tips and bar colours get out of step with its X labels. If some coordinates are added with a tip or bar colour and others without, a tip or colour shows against the wrong bar. Clear also leaves the old tips and colours in place. Refilling an item with the same labels and bar colours then throws. Each tip and colour should stay tied to its own coordinate, and Clear should reset the whole item.

ChartItem keeps its per-coordinate information in parallel structures: AxisXLabels and the data dictionary are filled on every call, but tips and barColors are only appended to by the overloads that take a tip or a bar colour. The list is created lazily on the first such call and gets no entries for earlier or later plain calls. The list index therefore stops matching the label index as soon as overloads are mixed. Take AddCoordinate("a", 1, "t1"), then AddCoordinate("b", 2), then AddCoordinate("c", 3, "t3"). Today tips ends up as ["t1", "t3"] against three labels, so "t3" sits at the index of "b". Starting with a plain call and then AddCoordinate("b", 2, "tb") gives ["tb"], which belongs to "a" by position. Anything that reads Tips or BarColors by label position, as the renderer probably does, shows the wrong text or colour.

The second half of the problem is Clear. It empties data and axisXLabels but leaves tips, barColors and BarColorDictionary untouched. The surviving list entries then line up with the new labels, which is wrong. Worse, AddCoordinate("a", 1, "t", "#f00"), then Clear(), then the same call again throws an ArgumentException from BarColorDictionary.Add, because "a" is still a key. Clear is the natural way to rebuild an item in DoRefresh, so it should return the item to its initial state.

I want one place that appends a coordinate and keeps every list aligned. The overloads currently chain into each other, so I can't just make the two-argument overload pad the lists: the tip overload would then add a null and its own tip. Instead, all three overloads delegate to a private core that takes flags for whether a tip and a bar colour were given. A small helper appends to a lazily created list and returns it. It still returns null when the list was never needed, so Tips and BarColors stay null for items that never use them, as callers expect today. Once a list exists, the helper pads it with nulls up to one less than the label count before adding the value. This means a list created late is back-filled and later plain calls add null. The core also registers the bar colour in BarColorDictionary before touching the labels. A repeated label therefore throws before anything is appended, instead of leaving a label, value and tip behind as it does now. The exception type is unchanged.

With the change, the first example yields tips ["t1", null, "t3"] and the second yields [null, "tb"]. Clear sets tips and barColors back to null and empties BarColorDictionary, so refilling with the same labels and bar colours works. The comments on the tips field and on Clear describe the old behaviour and have to be corrected. The renderer probably has to tolerate null tips or colours at some positions; that still needs checking. The plain two-argument path that the demo uses is unaffected apart from appending to a list only when one already exists.

A test should pin down the mixed-overload cases above: Tips and BarColors have the same count as AxisXLabels and carry nulls where nothing was given. It should check that Tips stays null for an item built only with plain calls. It should check that Clear followed by re-adding the same labels with bar colours succeeds and leaves a single dictionary entry per label. It should also confirm that a duplicate bar-colour label throws without growing AxisXLabels.

@@ -22,8 +22,8 @@
     public class ChartItem
     {
         /// <summary>
-        /// Stays null until a coordinate is added with a tip, so Tips can be null; when calls mix
-        /// overloads, it can also be shorter than AxisXLabels.
+        /// Stays null until a coordinate is added with a tip, so Tips can be null. Once created it
+        /// holds one entry per X label, with null for coordinates added without a tip.
         /// </summary>
         private List<string> tips = null;
         private List<string> barColors = null;
@@ -46,40 +46,62 @@
         /// </summary>
         public void AddCoordinate(string axisXCoordinate, double axisYCoordinate)
         {
+            AddCoordinateCore(axisXCoordinate, axisYCoordinate, false, null, false, null);
+        }
+        /// <summary>
+        /// 添加x标注及其值，以及显示的提示信息
+        /// </summary>
+        /// <param name="axisXCoordinate">标注</param>
+        /// <param name="axisYCoordinate">值</param>
+        /// <param name="tip">要显示的提示信息</param>
+        public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip)
+        {
+            AddCoordinateCore(axisXCoordinate, axisYCoordinate, true, tip, false, null);
+        }
+
+        /// <summary>
+        /// 添加x标注及其值、显示的提示信息、条形颜色
+        /// </summary>
+        /// <param name="axisXCoordinate">标注</param>
+        /// <param name="axisYCoordinate">值</param>
+        /// <param name="tip">要显示的提示信息</param>
+        /// <param name="barColor">条形颜色</param>
+        public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip, string barColor)
+        {
+            AddCoordinateCore(axisXCoordinate, axisYCoordinate, true, tip, true, barColor);
+        }
+
+        private void AddCoordinateCore(string axisXCoordinate, double axisYCoordinate, bool hasTip, string tip, bool hasBarColor, string barColor)
+        {
+            // The bar colour is registered first so that a repeated label throws before anything
+            // else about the coordinate is stored.
+            if (hasBarColor)
+                BarColorDictionary.Add(axisXCoordinate, barColor);
             // The label is appended first so that the data key equals its 1-based position: the
             // first call stores key 1, the second key 2, and so on. The renderer uses these keys
             // as X values.
             AxisXLabels.Add(axisXCoordinate);
             data.Add(AxisXLabels.Count, axisYCoordinate);
-        }
-        /// <summary>
-        /// 添加x标注及其值，以及显示的提示信息
-        /// </summary>
-        /// <param name="axisXCoordinate">标注</param>
-        /// <param name="axisYCoordinate">值</param>
-        /// <param name="tip">要显示的提示信息</param>
-        public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip)
-        {
-            AddCoordinate(axisXCoordinate, axisYCoordinate);
-            if (tips == null)
-                tips = new List<string>();
-            tips.Add(tip);
-        }
-
-        /// <summary>
-        /// 添加x标注及其值、显示的提示信息、条形颜色
-        /// </summary>
-        /// <param name="axisXCoordinate">标注</param>
-        /// <param name="axisYCoordinate">值</param>
-        /// <param name="tip">要显示的提示信息</param>
-        /// <param name="barColor">条形颜色</param>
-        public void AddCoordinate(string axisXCoordinate, double axisYCoordinate, string tip, string barColor)
-        {
-            AddCoordinate(axisXCoordinate, axisYCoordinate, tip);
-            if (barColors == null)
-                barColors = new List<string>();
-            BarColorDictionary.Add(axisXCoordinate, barColor);
-            barColors.Add(barColor);
+            tips = AppendAligned(tips, hasTip, tip);
+            barColors = AppendAligned(barColors, hasBarColor, barColor);
+        }
+
+        /// <summary>
+        /// Appends to a per-coordinate list so that it stays as long as AxisXLabels. The list is
+        /// only created when a value is given; once it exists, missing positions are filled with null.
+        /// </summary>
+        private List<string> AppendAligned(List<string> list, bool hasValue, string value)
+        {
+            if (list == null)
+            {
+                if (!hasValue)
+                    return null;
+                list = new List<string>();
+            }
+            while (list.Count < AxisXLabels.Count - 1)
+                list.Add(null);
+            list.Add(value);
+            return list;
         }
 
         public void AddCoordinate(string axisXCoordinate, decimal axisYCoordinate)
@@ -88,13 +110,16 @@
         }
 
         /// <summary>
-        /// Only the values and labels are emptied; tips, bar colours and the colour dictionary keep
-        /// their entries.
+        /// Empties the values and labels together with the tips, bar colours and the colour
+        /// dictionary, so the item can be refilled with the same labels.
         /// </summary>
         public void Clear()
         {
             data.Clear();
             axisXLabels.Clear();
+            tips = null;
+            barColors = null;
+            BarColorDictionary.Clear();
         }
 
         internal List<string> AxisXLabels
